Deleting a recording walks its folder tree with more file system work than it needs. Each level lists its subfolders twice, and every subfolder is turned back into a path string and then checked and listed again from scratch. Loading the recordings list also builds a full array of folders before using any of them, and reads each folder's creation time three times. Recording folders can hold many segment files and subfolders, and both operations run from the UI. Please cut the repeated listing and lookups. Results, order and errors must stay the same.

Both paths I care about go through the file system. GetAllRecords runs every time the video list control loads. It calls GetDirectories on RecordFiles, which materialises every subfolder into an array before the loop starts. Then, for each folder, it reads folder.CreationTime three times: once each for RecordDate, RecordTime and RecordDateTime. The attributes of a DirectoryInfo from a directory listing are probably cached already. Each CreationTime read still probably converts the cached UTC value to local time, and there is no reason to do that three times for one folder.

DeleteRecord is the heavier one. At each level it calls GetFiles once. It then calls GetDirectories once just to test Length against zero, and again to loop. For every subfolder it builds a new path by concatenating DirectoryInfoObj.ToString(), a backslash and d.ToString(). It recurses into DeleteRecord with that string, and the recursion does Directory.Exists, constructs a fresh DirectoryInfo, and lists files and folders again. The DirectoryInfo that GetDirectories just handed over gets thrown away. On a record folder with many nested segment folders, that means several directory listings and an existence probe per folder where one listing would do.

For GetAllRecords the fix stays small. I switch GetDirectories to EnumerateDirectories, so folders stream into the list without an intermediate array, and I read CreationTime once into a local DateTime that feeds all three fields. The order is still whatever the file system returns, because the enumeration walks the same listing. A missing RecordFiles folder still ends in a DirectoryNotFoundException before any record is produced. The summary comment names GetDirectories as the thrower, so I reword it to name the enumeration. The RecordTime comment about the 24-hour "HH" format stays true and stays put.

For deletion I considered just calling Directory.Delete(folderPath, true) and letting the framework recurse. That looks tempting, but it changes which exceptions surface and where. It also gives up the explicit files-before-subfolders order the current code and its comment describe. Instead I keep DeleteRecord as the public entry point with the same shape. The Exists check and the top-level GetFiles stay outside the try, exactly where they are. A failure listing the top folder therefore still escapes unwrapped, as it does today.

Inside the try I make three changes. The top level deletes each FileInfo through file.Delete() rather than File.Delete(file.FullName), which avoids re-normalising a path the FileInfo already holds. It calls GetDirectories once, with no Length pre-check, because a loop over an empty array does nothing. It passes each DirectoryInfo straight to a new private static helper. Only the helper recurses, and it takes a DirectoryInfo, not a string, so no paths are rebuilt.

The helper lists its folder once with GetFileSystemInfos. It then makes two passes over that single array. The first deletes every entry that is not a DirectoryInfo. The second recurses into every entry that is. Finally it calls directory.Delete(), the non-recursive overload, which like Directory.Delete(folderPath) requires the folder to be empty. So each nested level costs one listing instead of an Exists probe plus GetFiles plus one or two GetDirectories calls. Files are still removed before subfolders at every depth, so a failure partway leaves the same kind of remainder as before.

Exceptions need care because the UI relies on the "videoList_fileCannotAccess" key. Today a nested DeleteRecord that fails throws RalbeVikUIBizException, and the outer catch replaces it with a new one carrying the same key. A nested GetFiles failure escapes the nested call, because it sits outside that try, and the outer catch wraps it. With the helper, any failure below the top level simply propagates to the single try in DeleteRecord and is wrapped there with the same key. What reaches MainWindow is identical.

One behaviour of the old recursion is easy to lose. A subfolder that has vanished by the time it is visited hits Directory.Exists returning false and is skipped quietly. The helper has no Exists probe. To keep the quiet skip, it catches DirectoryNotFoundException around its listing call and returns. Other exceptions, such as access being denied, are not caught there and still end up wrapped by DeleteRecord.

Here is a concrete case. Take a record folder holding two files and one subfolder "seg" with three files and no subfolders. Today the top level lists three times (GetFiles and two GetDirectories). The "seg" level does an Exists check, builds a new DirectoryInfo from a concatenated path, and lists twice (GetFiles, then GetDirectories, whose Length is 0 so the second call is skipped). That totals five listings and an existence probe. Afterwards the top level lists twice, "seg" lists once, and nothing is re-resolved, so three listings in all. In both versions five files and two folders are deleted, files first at each level.

A second case is an empty record folder. Today that costs GetFiles plus one GetDirectories for the Length test, and then Directory.Delete. Afterwards it costs GetFiles, one GetDirectories that the loop walks zero times, and Directory.Delete. The outcome is the same with no wasted listing. For GetAllRecords with, say, 200 recording folders, the list comes out with the same 200 entries in the same order. It is built without a 200-element array first, and with one CreationTime read per folder instead of three.

The DeleteRecord summary says the method calls itself for each subfolder. That will no longer be true, so I rewrite it to describe the helper and the single listing per level. I keep the sentences about the missing folder and the exception key. OpenFolder, PlayVideo and PlayVoice are not on these paths and stay untouched. The public signatures of GetAllRecords and DeleteRecord do not change, so the existing callers keep compiling and behaving as they do.

A test should pin down several things. A nested tree of files and folders must be gone after DeleteRecord. A missing path must return without throwing. A locked file somewhere deep must surface as RalbeVikUIBizException with "videoList_fileCannotAccess". GetAllRecords must return one model per subfolder, with RecordDate, RecordTime and RecordDateTime consistent with one another. It must also still throw when RecordFiles is absent.

@@ -20,23 +20,25 @@
         public RecordService() { }
         /// <summary>
         /// Only the immediate subfolders become records, and files lying directly in RecordFiles
-        /// are ignored. The list keeps the order the file system returns. GetDirectories throws if
-        /// RecordFiles does not exist.
+        /// are ignored. The list keeps the order the file system returns. The subfolders are
+        /// streamed instead of being collected into an array first, and each folder's creation
+        /// time is read once. EnumerateDirectories throws if RecordFiles does not exist.
         /// </summary>
         public List<RecordDataModel> GetAllRecords() {
             var recordList = new List<RecordDataModel>();
             DirectoryInfo recordFilesDirectory = new DirectoryInfo(System.IO.Path.Combine( BizVCInitTask.AppPath ,"RecordFiles"));
-            foreach (DirectoryInfo folder in recordFilesDirectory.GetDirectories())
+            foreach (DirectoryInfo folder in recordFilesDirectory.EnumerateDirectories())
             {
+                    DateTime creationTime = folder.CreationTime;
                     // RecordTime uses "HH", a 24-hour clock, so 14:05 shows as "14:05"; sort on
                     // RecordDateTime instead.
                     recordList.Add(new RecordDataModel()
                     {
-                        RecordDate = folder.CreationTime.ToString("yyyy-MM-dd"),
+                        RecordDate = creationTime.ToString("yyyy-MM-dd"),
                         RecordName = folder.Name,
                         RecordPath = folder.FullName,
-                        RecordTime = folder.CreationTime.ToString("HH:mm"),
-                        RecordDateTime = folder.CreationTime
+                        RecordTime = creationTime.ToString("HH:mm"),
+                        RecordDateTime = creationTime
                     }
                     );
             }
@@ -81,9 +83,12 @@
         }
 
         /// <summary>
-        /// Deletes a folder's files first, then calls itself for each subfolder, and finally
-        /// removes the now-empty folder with the non-recursive Directory.Delete, which needs it
-        /// empty. A missing folder returns quietly. A failure inside the try becomes a
+        /// Deletes a folder's files first, then empties and removes each subfolder through
+        /// DeleteDirectoryTree, and finally removes the now-empty folder with the non-recursive
+        /// Directory.Delete, which needs it empty. Each level lists its contents only once, and
+        /// subfolders are passed on as the DirectoryInfo objects the listing returned instead of
+        /// being looked up again by path. A missing folder returns quietly. A failure inside the
+        /// try, at any depth, becomes a
         /// RalbeVikUIBizException with the key "videoList_fileCannotAccess".
         /// </summary>
         public void DeleteRecord(string folderPath)
@@ -98,14 +103,11 @@
             {
                 foreach (FileInfo file in Files)
                 {
-                    File.Delete(file.FullName);
+                    file.Delete();
                 }
-                if (DirectoryInfoObj.GetDirectories().Length != 0)
+                foreach (DirectoryInfo d in DirectoryInfoObj.GetDirectories())
                 {
-                    foreach (DirectoryInfo d in DirectoryInfoObj.GetDirectories())
-                    {
-                        DeleteRecord(DirectoryInfoObj.ToString()+ "\\"+d.ToString());
-                    }
+                    DeleteDirectoryTree(d);
                 }
                 Directory.Delete(folderPath);
             }
@@ -115,5 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties and removes one subfolder below a record folder. The folder is listed once,
+        /// and its files are deleted before its subfolders, as DeleteRecord does at the top level.
+        /// Any failure is left to DeleteRecord, which turns it into a RalbeVikUIBizException.
+        /// </summary>
+        private static void DeleteDirectoryTree(DirectoryInfo directory)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A subfolder that is already gone is skipped quietly, like the Exists check in
+                // DeleteRecord does for the record folder itself.
+                return;
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (!(entry is DirectoryInfo))
+                {
+                    entry.Delete();
+                }
+            }
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null)
+                {
+                    DeleteDirectoryTree(subdirectory);
+                }
+            }
+            directory.Delete();
+        }
+
     }
 }
